The stage 16 play tests look for single fragments of what show prints, so they hardly check the Player's remaining parts. After undo and redo only the placed parts are checked. If an undone arrow never came back to the Player's hand, every test would still pass, and the stage could no longer be solved.

Have these tests check both the parts left and the parts placed, in full, after placing, cancelling, turning, moving, deleting, undoing, redoing, resetting and retrying. Cover every part of stage 16. No existing check may become weaker.

The rule I want these tests to hold is simple bookkeeping: each part of stage 16 is either in the Player's hand or on the stage, and every command that moves it to one side must take it from the other. The show command prints both sides, one behind "parts left: " and one behind "placed: ". The tests mostly look at only one of them.

The undo test is the clearest case. After two undos it asks for "placed: none", after a redo for "placed: Arrow (0 3 0) Down\n", after an undone delete for the arrow and the slope together. None of those steps asks what is left to place. Only the reset at the end looks at "parts left: HalfSlope 1, HalfBlock 1, Arrow 1", and since a reset rebuilds, a count that went wrong earlier would probably be repaired by then.

Suppose an undo removed the arrow but forgot to give it back, so that show printed "parts left: HalfSlope 1, HalfBlock 1, Arrow 0" and "placed: none". The present check after the two undos looks for "placed: none", finds it and passes. With the whole lines compared, the expected count is "HalfSlope 1, HalfBlock 1, Arrow 1", the printed one ends in "Arrow 0", and the test fails at the step that caused it.

The panel test has a second weakness. It looks for "placed: Arrow (0 3 0) Right" with no line end behind it. If a decide recorded the part twice and show printed "placed: Arrow (0 3 0) Right, Arrow (0 3 0) Right", the fragment would still be found. Its count check, "Arrow 0\n", likewise says nothing about the other two parts. Comparing with exactly "Arrow (0 3 0) Right" and "HalfSlope 1, HalfBlock 1, Arrow 0" closes both gaps.

I could add one more Contains call beside each existing one. That keeps the fragments, and with them the need to remember a trailing newline or comma each time, which is how the uneven checks arose. A helper that cuts out the text behind a label up to the end of its line lets me use plain equality, and a failure then shows the expected and the printed line side by side.

Reading the counts straight from a manager object would be another way. I prefer show, because these tests play as the Player does, and show already prints both sides in a form the tests rely on. Both values should also come from one single show, so they describe the same moment. So AssertParts calls Show once and cuts both lines from that text.

The helper must not be more lenient than what it replaces. Several present checks include "\n", so Line insists that a line end follows the label's text and fails if there is none. It also fails with its own message when the label is missing, since "show prints no placed" says more than an exception from Substring. Where only the counts matter, Shown gives one line on its own.

The expected wording follows from strings the tests already use. The reset check gives the order HalfSlope, HalfBlock, Arrow. "Arrow 0\n" shows that the arrow closes the line and that a used-up part stays listed with a zero, and "HalfBlock 0," shows the same for a part in the middle. The full set appears at many steps, so it gets a constant, Stage16Parts. The other combinations stay as literals, because reading them at the step is the point.

For undo I also want the state between the two undos. Today they run as one command string, and the end state would be the same if the first undo took the arrow and the second the slope. Split, the first must leave "Arrow (0 3 0) Down" with the slope back in hand. The second redo gets a check too; at present only the redo button is looked at there.

The order of several placed parts needs some care. The present check lists the arrow at (0 3 0) before the slope at (0 5 0), which fits both the order of placing and an order by cell. I do not want to settle which one applies. In the new scenario I therefore place the half block at (1 1 0) and then the arrow at (4 4 0), which come out the same under either. In the ball test the slope goes down before the arrow, so after both are down I compare only the counts, "HalfSlope 0, HalfBlock 1, Arrow 0".

The ball test has two more useful moments. Its comment says that Close keeps the parts, yet nothing reads them before the next commands change them. Stopping right after the close pins the slope at (0 5 0) still turned Left, with the count of the half slope at zero. After retry, "placed: none" becomes the full pair, so a rebuilt stage must also hand everything back.

The delete test plays another stage, and I cannot be sure from its present check where its parts line ends. I leave that check alone and add one while everything is down: the counts must contain "HalfSlope 0, HalfBlock 0, Bridge 0". That way the ones found after the delete are known to have come back, instead of possibly never having left.

Two new tests carry the rule through whole sequences. One goes through placing, cancelling, turning, deleting one by one and placing again, with both lines checked after every step. The cancel there is followed by a second tap on the slope's panel, because the panel stays selected after a cancel: the existing test touches a cell straight afterwards without choosing the panel again. The other is a theory over the three parts of stage 16. Each is placed, undone, redone and then cleared by reset, so a fault in the handling of one kind does not hide behind the arrow.

All of this asks the game for more than was asked before, so the new expectations have to be confirmed by running them. The ones I would watch are the counts after a cancel and after an undo, since no present check covers them. If one fails, the likely finding is a real bookkeeping fault in the game, and the expected string should not simply be bent to fit. The game itself needs no change for this, and the commands sent are ones the tests already use, with the same short wait after each panel tap.

@@ -11,6 +11,34 @@
 		int from = TestGame.Log.ToString().Length;
 		TestGame.Do("show");
 		return TestGame.Log.ToString().Substring(from);
+	}
+
+	/// <summary>The parts stage 16 gives the Player, as show prints them while none is placed.</summary>
+	const string Stage16Parts = "HalfSlope 1, HalfBlock 1, Arrow 1";
+
+	/// <summary>The text behind a label in what show printed, up to the end of its line.</summary>
+	static string Line(string shown, string label)
+	{
+		int from = shown.IndexOf(label + ": ", System.StringComparison.Ordinal);
+		Assert.True(from >= 0, "show prints no " + label);
+		from += label.Length + 2;
+		int end = shown.IndexOf('\n', from);
+		Assert.True(end >= 0, "show does not end the line of " + label);
+		return shown.Substring(from, end - from);
+	}
+
+	/// <summary>The text behind a label in what the Player's show prints now.</summary>
+	static string Shown(string label)
+	{
+		return Line(Show(), label);
+	}
+
+	/// <summary>The Player has exactly these parts left, and exactly these stand on the stage.</summary>
+	static void AssertParts(string left, string placed)
+	{
+		string shown = Show();
+		Assert.Equal(left, Line(shown, "parts left"));
+		Assert.Equal(placed, Line(shown, "placed"));
 	}
 
 	static bool Open(string window)
@@ -79,12 +107,10 @@
 		Assert.True(Open("parts_operate"));
 		TestGame.Do("tap cancel");
 		Assert.False(Open("parts_operate"));
-		Assert.Contains("placed: none", Show());
+		AssertParts(Stage16Parts, "none");
 
 		TestGame.Do("touch 0 3 0\ntap arrow_right\ntap decide");
-		string shown = Show();
-		Assert.Contains("Arrow 0\n", shown);
-		Assert.Contains("placed: Arrow (0 3 0) Right", shown);
+		AssertParts("HalfSlope 1, HalfBlock 1, Arrow 0", "Arrow (0 3 0) Right");
 		Assert.True(HistoryManager.Instance.IsUndo);
 	}
 
@@ -93,15 +119,13 @@
 	{
 		TestGame.Start("game", 16);
 		TestGame.Do("tap panel_halfblock\nwait 0.1\ntouch 2 2 0\ntap move\ntouch 4 4 0\ntap decide");
-		Assert.Contains("placed: HalfBlock (4 4 0) Down\n", Show());
+		AssertParts("HalfSlope 1, HalfBlock 0, Arrow 1", "HalfBlock (4 4 0) Down");
 
 		// A short tap on the placed part opens it; Move builds the previews through ReplaceCheckPartsObject.
 		TestGame.Do("touch 4 4 0\ntap arrow_left\ntap move\nwait 0.1");
 		Assert.Contains("selected: HalfBlock", Show());
 		TestGame.Do("touch 1 1 0\ntap decide");
-		string shown = Show();
-		Assert.Contains("placed: HalfBlock (1 1 0) Left\n", shown);
-		Assert.Contains("HalfBlock 0,", shown);
+		AssertParts("HalfSlope 1, HalfBlock 0, Arrow 1", "HalfBlock (1 1 0) Left");
 	}
 
 	[Fact]
@@ -111,6 +135,8 @@
 		TestGame.Do("tap panel_halfblock\nwait 0.1\ntouch 0 0 0\ntap decide\ntap panel_bridge\nwait 0.1\ntouch 1 0 0\ntap decide\n" +
 			"tap panel_halfslope\nwait 0.1\ntouch 0 0 1\ntap decide\ntap btn_delete");
 		Assert.Contains("delete mode", Show());
+		// All three are down, so the counts found after the delete have really come back.
+		Assert.Contains("HalfSlope 0, HalfBlock 0, Bridge 0", Shown("parts left"));
 
 		// Delete again leaves the mode: a touch opens the part instead.
 		TestGame.Do("tap btn_delete\ntouch 0 0 1");
@@ -151,25 +177,27 @@
 		Assert.False(undo.interactable || redo.interactable);
 
 		TestGame.Do("tap panel_arrow\nwait 0.1\ntouch 0 3 0\ntap decide\ntap panel_halfslope\nwait 0.1\ntouch 0 5 0\ntap decide");
-		TestGame.Do("tap undo\ntap undo");
-		Assert.Contains("placed: none", Show());
+		AssertParts("HalfSlope 0, HalfBlock 1, Arrow 0", "Arrow (0 3 0) Down, HalfSlope (0 5 0) Down");
+		TestGame.Do("tap undo");
+		AssertParts("HalfSlope 1, HalfBlock 1, Arrow 0", "Arrow (0 3 0) Down");
+		TestGame.Do("tap undo");
+		AssertParts(Stage16Parts, "none");
 		Assert.False(undo.interactable);
 		TestGame.Do("tap redo");
-		Assert.Contains("placed: Arrow (0 3 0) Down\n", Show());
+		AssertParts("HalfSlope 1, HalfBlock 1, Arrow 0", "Arrow (0 3 0) Down");
 		Assert.True(undo.interactable && redo.interactable);
 		TestGame.Do("tap redo");
+		AssertParts("HalfSlope 0, HalfBlock 1, Arrow 0", "Arrow (0 3 0) Down, HalfSlope (0 5 0) Down");
 		Assert.False(redo.interactable);
 
 		// A delete is a step of its own: undo brings the part back, redo takes it away again.
 		TestGame.Do("tap btn_delete\ntouch 0 5 0\ntap btn_delete\ntap undo");
-		Assert.Contains("placed: Arrow (0 3 0) Down, HalfSlope (0 5 0) Down\n", Show());
-		TestGame.Do("tap redo");
-		Assert.Contains("placed: Arrow (0 3 0) Down\n", Show());
+		AssertParts("HalfSlope 0, HalfBlock 1, Arrow 0", "Arrow (0 3 0) Down, HalfSlope (0 5 0) Down");
+		TestGame.Do("tap redo");
+		AssertParts("HalfSlope 1, HalfBlock 1, Arrow 0", "Arrow (0 3 0) Down");
 
 		TestGame.Do("tap btn_reset");
-		string shown = Show();
-		Assert.Contains("parts left: HalfSlope 1, HalfBlock 1, Arrow 1", shown);
-		Assert.Contains("placed: none", shown);
+		AssertParts(Stage16Parts, "none");
 	}
 
 	[Fact]
@@ -186,8 +214,11 @@
 		Assert.Contains("MoveBallRestartEnd", Show());
 
 		// Close keeps the parts; the turned slope and an arrow bring the ball home.
-		TestGame.Do("tap failed/close\ntouch 0 5 0\ntap arrow_down\ntap decide\ntap panel_arrow\nwait 0.1\ntouch 0 3 0\ntap arrow_right\ntap decide");
+		TestGame.Do("tap failed/close");
+		AssertParts("HalfSlope 0, HalfBlock 1, Arrow 1", "HalfSlope (0 5 0) Left");
+		TestGame.Do("touch 0 5 0\ntap arrow_down\ntap decide\ntap panel_arrow\nwait 0.1\ntouch 0 3 0\ntap arrow_right\ntap decide");
 		Assert.Contains("ball (0 6 1) Down waiting", Show());
+		Assert.Equal("HalfSlope 0, HalfBlock 1, Arrow 0", Shown("parts left"));
 		TestGame.Do("tap btn_start");
 		Assert.True(TestGame.WaitFor(() => Open("clear"), 15f));
 		Assert.True(SaveManager.Instance.Stage[16].IsClear);
@@ -196,7 +227,7 @@
 		TestGame.Do("tap clear/select/close\ntap btn_delete\ntouch 0 3 0\ntap btn_delete\ntap btn_start");
 		Assert.True(TestGame.WaitFor(() => Open("failed"), 15f));
 		TestGame.Do("tap retry");
-		Assert.Contains("placed: none", Show());
+		AssertParts(Stage16Parts, "none");
 	}
 
 	[Fact]
@@ -213,4 +244,51 @@
 		Assert.Equal(40, GameManager.Instance.StageNo);
 		Assert.Equal("WORLD 40", TestGame.Find("stage_no").GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void ThePartsLeftFollowEachPartOntoTheStageAndBack()
+	{
+		TestGame.Start("game", 16);
+		AssertParts(Stage16Parts, "none");
+
+		TestGame.Do("tap panel_halfblock\nwait 0.1\ntouch 1 1 0\ntap decide");
+		AssertParts("HalfSlope 1, HalfBlock 0, Arrow 1", "HalfBlock (1 1 0) Down");
+		TestGame.Do("tap panel_arrow\nwait 0.1\ntouch 4 4 0\ntap decide");
+		AssertParts("HalfSlope 1, HalfBlock 0, Arrow 0", "HalfBlock (1 1 0) Down, Arrow (4 4 0) Down");
+
+		// A cancelled part was never spent; its panel is still selected, so a second tap lets it go.
+		TestGame.Do("tap panel_halfslope\nwait 0.1\ntouch 0 5 0\ntap cancel\ntap panel_halfslope\nwait 0.1");
+		AssertParts("HalfSlope 1, HalfBlock 0, Arrow 0", "HalfBlock (1 1 0) Down, Arrow (4 4 0) Down");
+
+		// Turning a placed part neither spends nor returns one.
+		TestGame.Do("touch 4 4 0\ntap arrow_left\ntap decide");
+		AssertParts("HalfSlope 1, HalfBlock 0, Arrow 0", "HalfBlock (1 1 0) Down, Arrow (4 4 0) Left");
+
+		// Each delete returns its own part only.
+		TestGame.Do("tap btn_delete\ntouch 1 1 0");
+		AssertParts("HalfSlope 1, HalfBlock 1, Arrow 0", "Arrow (4 4 0) Left");
+		TestGame.Do("touch 4 4 0\ntap btn_delete");
+		AssertParts(Stage16Parts, "none");
+
+		// What came back can be placed again.
+		TestGame.Do("tap panel_halfblock\nwait 0.1\ntouch 2 2 0\ntap decide");
+		AssertParts("HalfSlope 1, HalfBlock 0, Arrow 1", "HalfBlock (2 2 0) Down");
+	}
+
+	[Theory]
+	[InlineData("panel_halfslope", "0 5 0", "HalfSlope 0, HalfBlock 1, Arrow 1", "HalfSlope (0 5 0) Down")]
+	[InlineData("panel_halfblock", "2 2 0", "HalfSlope 1, HalfBlock 0, Arrow 1", "HalfBlock (2 2 0) Down")]
+	[InlineData("panel_arrow", "0 3 0", "HalfSlope 1, HalfBlock 1, Arrow 0", "Arrow (0 3 0) Down")]
+	public void UndoAndResetGiveEveryKindOfPartBack(string panel, string cell, string left, string placed)
+	{
+		TestGame.Start("game", 16);
+		TestGame.Do("tap " + panel + "\nwait 0.1\ntouch " + cell + "\ntap decide");
+		AssertParts(left, placed);
+		TestGame.Do("tap undo");
+		AssertParts(Stage16Parts, "none");
+		TestGame.Do("tap redo");
+		AssertParts(left, placed);
+		TestGame.Do("tap btn_reset");
+		AssertParts(Stage16Parts, "none");
+	}
 }
